The automatic EPG setting dialog reports success even when nothing was saved. If the save to the server fails, the error box appears but the dialog still closes as accepted. If the value could not be read at all, OK also closes as accepted. OK also writes the setting every time, even when the user changed nothing. The option shown is picked by list position rather than by the value it stands for. The dialog should remember what the server holds and write only real changes. It should stay open after a failed save so the user can retry or cancel, and it should not report acceptance when nothing could be read.

Today the dialog works like this. On load it asks the server for "do_epg". If the call returns a negative number, it shows a message and leaves `SelectedDoEpg` null. Otherwise it compares the returned string with the literal "1". On a match it selects `DoEpgs[1]`, and on anything else it selects `DoEpgs[0]`. OK builds a `LorrazoHttpIF` and calls `SetEnvValue` whenever a selection exists. A nonzero return shows "設置値の編集に失敗しました。". Then `DialogResult = true` is set in every case. The comments already admit that the dialog closes as accepted whether or not the save worked.

That is the core weakness. A caller that opens this dialog with `ShowDialog` sees the same result for three different outcomes: the value was saved, the save failed, and nothing was ever loaded so nothing was attempted. The user who gets the failure message also loses the dialog. They cannot simply press OK again. They have to reopen the dialog, which reloads from the server. The dialog also has no memory of what it read, so it cannot tell a real change from pressing OK on an untouched form. In that case it sends a write the server does not need.

There is a smaller structural problem. The selection rests on list positions, and the doc comment on `DoEpgs` warns that reordering the list changes what is shown. The options already carry their own `DoEpg` number, and OK writes exactly `DoEpg.ToString()` back. So the natural way to match the server value is the same text, compared against each option.

My plan is to keep the raw text read from the server in the view model as `LoadedDoEpgValue`. It stays null until a load succeeds. I also want an `IsModified` property that is true when the selected option's `DoEpg` text differs from that stored text. I keep the raw string rather than the matched option. That way a server value matching no option is still treated as different from whatever option is shown. For example, the server holds "2": the dialog shows the first option, and pressing OK should write "0", exactly as it does today. If I stored the fallback option, pressing OK would silently skip that write, and the server would keep a value the dialog cannot display.

Matching moves into a `FindDoEpg(string)` helper on the model. It walks `DoEpgs` and returns the option whose `DoEpg.ToString()` equals the value exactly. If no option matches, it returns the first option. For the current two-item list this gives the same outcome as the old code. "1" selects "する", and "0", "2", "" or "1 " all select "しない", because the comparison stays an exact string comparison. I avoid `int.TryParse` on purpose: it would accept surrounding whitespace and quietly change which option shows for such values.

One case needs care. The old code would throw a NullReferenceException if the server call returned a non-negative result but handed back a null string. The catch block turned that into the load-failure message with no selection. The new helper would not throw on null; it would fall back to the first option. To keep the visible outcome the same, the load path now treats a null string like a negative result. It shows the same message, returns, and leaves both the selection and the loaded value null.

On OK, the flow becomes explicit. If either `SelectedDoEpg` or `LoadedDoEpgValue` is null, nothing was read. The dialog then closes with `DialogResult = false`, because nothing was saved and the caller should not read acceptance. If the selection is not modified, the dialog closes with true and makes no server call, since the server already holds the selected value. Otherwise it writes the new text. A zero return counts as success: the stored loaded value is updated to the new text and the dialog closes with true. Any nonzero return shows the existing message and returns, so the dialog stays open for another OK or a Cancel.

I also wrap the interface creation and the `SetEnvValue` call in a try/catch that maps an exception to a failure result. `Window_Loaded` already handles errors from the same interface this way, and the OK path is where a network error is most likely. Today such an exception would escape the click handler. Now it becomes the same failure message, with the dialog kept open. The message texts themselves stay exactly as they are, including the existing wording of the save-failure text.

I considered moving the "is anything loaded" decision into the view with a bound enabled state on the OK button. That would need changes to the window markup, which this class does not own. The code-behind check achieves the same thing without touching layout. I also considered a third dialog result or an exception for the unloaded case. A `bool?` dialog result has no room for a third state, and `false` already means "nothing written", which is the truthful answer here.

A worked example under the present lines: the server returns "1" and the user presses OK without changing anything. The dialog sends `SetEnvValue("do_epg", "1")` and closes with true. Under the new lines, `LoadedDoEpgValue` is "1" and the selected `DoEpg` text is "1". `IsModified` is false, so no call is made and the dialog closes with true. Second example: the server returns "1", the user picks "しない", and the save returns 3. Today the message appears and the dialog closes with true. Under the new lines the message appears, the dialog stays open, and `LoadedDoEpgValue` is still "1", so the next OK tries the write again.

`IsModified` depends on both stored values, so the setters of `SelectedDoEpg` and `LoadedDoEpgValue` raise a change notification for it as well as for themselves. Nothing binds to it yet as far as this class shows. The notifications cost nothing and keep the property honest if a binding is added later.

The callers keep working unchanged. They create the dialog with an owner, fetch the model through `GetViewModel`, and set `IpAddress` and `PortNo`. All of those members keep their names and types. The only difference a caller can notice is the dialog result. It is false when OK is pressed after a failed load. No result comes from a failed save at all, because the dialog stays open until a save succeeds or the user cancels. The "do_epg" key and the written text format are untouched.

The comments need updating to match. The file header should describe the remembered value, the skipped write, the dialog staying open on failure and the false result after a failed load. The `DoEpgs` doc should say that matching is by value and that order only decides the fallback. The load-path comments should mention the null case and value matching. The OK comments that promised closing regardless of failure go away with that behaviour.

A test should pin down four things. First, "1" selects the option with `DoEpg` 1 and any other string selects the first option. Second, an unchanged OK makes no `SetEnvValue` call and yields true. Third, a nonzero save result leaves the dialog open with the loaded value unchanged, and a later zero result updates it. Fourth, OK after a failed or null load yields false without contacting the server. The server value "2" case deserves its own check: it must still be written as "0" when OK is pressed.

@@ -1,8 +1,11 @@
 /*
  * Edits the automatic EPG setting through LorrazoHttpIF. On load, the window reads the "do_epg"
- * value and selects the matching option; OK writes the selected option's DoEpg number back, and
- * Cancel closes without writing. The view model comes from LayoutRoot's DataContext, and its
- * IpAddress and PortNo must be set before the window loads.
+ * value, remembers it and selects the option whose DoEpg number matches it. OK writes the
+ * selected option's DoEpg number back only when it differs from the value read; a failed write
+ * keeps the window open so the user can retry or cancel. OK closes with DialogResult true only
+ * when the server holds the selection, and with false when nothing could be read. Cancel closes
+ * without writing. The view model comes from LayoutRoot's DataContext, and its IpAddress and
+ * PortNo must be set before the window loads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,9 @@
             new DoEpgViewModel() {TypeView="しない", DoEpg=0},
             new DoEpgViewModel() { TypeView = "する", DoEpg = 1 } };
         /// <summary>
-        /// The list holds two fixed options: index 0 carries DoEpg 0 and index 1 carries DoEpg 1.
-        /// Window_Loaded selects by these indices, so reordering the list changes which option is
-        /// shown.
+        /// The list holds the fixed options. Each option is matched against the server value by
+        /// its DoEpg number written as text, so the order of the list only decides which option
+        /// is shown when the server value matches none of them (the first one).
         /// </summary>
         public List<DoEpgViewModel> DoEpgs
         {
@@ -55,7 +58,7 @@
         // Selected
         private DoEpgViewModel selectedDoEpg;
         /// <summary>
-        /// Stays null until a load succeeds.
+        /// Stays null until a load succeeds. Afterwards it may differ from LoadedDoEpgValue.
         /// </summary>
         public DoEpgViewModel SelectedDoEpg
         {
@@ -64,7 +67,53 @@
             {
                 selectedDoEpg = value;
                 NotifyPropertyChanged("SelectedDoEpg");
-            }
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        // Loaded
+        private string loadedDoEpgValue;
+        /// <summary>
+        /// The "do_epg" text the server holds. Stays null until a load succeeds, and follows the
+        /// selection after each successful save.
+        /// </summary>
+        public string LoadedDoEpgValue
+        {
+            get { return loadedDoEpgValue; }
+            set
+            {
+                loadedDoEpgValue = value;
+                NotifyPropertyChanged("LoadedDoEpgValue");
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected option's DoEpg text differs from the value the server holds.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (selectedDoEpg == null || loadedDoEpgValue == null)
+                    return false;
+                return !selectedDoEpg.DoEpg.ToString().Equals(loadedDoEpgValue);
+            }
+        }
+
+        //
+        // サーバの値に一致する選択肢を返す（一致しなければ先頭の選択肢）
+        //
+        public DoEpgViewModel FindDoEpg(string value)
+        {
+            if (doEpgs == null || doEpgs.Count == 0)
+                return null;
+            foreach (DoEpgViewModel item in doEpgs)
+            {
+                if (item.DoEpg.ToString().Equals(value))
+                    return item;
+            }
+            return doEpgs[0];
         }
 
         // IpAddress
@@ -114,22 +163,18 @@
                 LorrazoHttpIF httpIF = new LorrazoHttpIF() { IPAddress = viewModel.IpAddress, PortNo = viewModel.PortNo };
 
                 string doEpgString = "";
-                // Only a negative result counts as failure, and the selection then stays null.
+                // A negative result or a missing value counts as failure, and the selection and
+                // the loaded value then stay null.
                 int result = httpIF.GetEnvValue("do_epg", out doEpgString);
-                if (result < 0)
+                if (result < 0 || doEpgString == null)
                 {
                     MessageBox.Show("設定値の取得に失敗しました。", "確認", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Only the exact string "1" selects index 1. Any other value selects index 0.
-                if (doEpgString.Equals("1"))
-                {
-                    viewModel.SelectedDoEpg = viewModel.DoEpgs[1];
-                }
-                else
-                {
-                    viewModel.SelectedDoEpg = viewModel.DoEpgs[0];
-                }
+                // The option whose DoEpg text equals the value exactly is selected. Any other
+                // value selects the first option, while the raw value is kept for comparison.
+                viewModel.LoadedDoEpgValue = doEpgString;
+                viewModel.SelectedDoEpg = viewModel.FindDoEpg(doEpgString);
             }
             catch
             {
@@ -145,18 +190,44 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             SettingDialogModel viewModel = GetViewModel();
-            LorrazoHttpIF httpIF = new LorrazoHttpIF() { IPAddress = viewModel.IpAddress, PortNo = viewModel.PortNo };
+
+            // Nothing was read when loading failed, so nothing is saved and the dialog is not
+            // accepted.
+            if (viewModel.SelectedDoEpg == null || viewModel.LoadedDoEpgValue == null)
+            {
+                this.DialogResult = false;
+                return;
+            }
+
+            // The server already holds the selected value, so there is nothing to write.
+            if (!viewModel.IsModified)
+            {
+                this.DialogResult = true;
+                return;
+            }
 
             // EPG取得設定の保存
-            // Nothing is selected when loading failed, and nothing is saved then.
-            if (viewModel.SelectedDoEpg != null && httpIF.SetEnvValue("do_epg", viewModel.SelectedDoEpg.DoEpg.ToString()) != 0)
-            {
-                // Any nonzero return is treated as failure, but the dialog still closes with
-                // DialogResult true after the message.
+            string newValue = viewModel.SelectedDoEpg.DoEpg.ToString();
+            int result;
+            try
+            {
+                LorrazoHttpIF httpIF = new LorrazoHttpIF() { IPAddress = viewModel.IpAddress, PortNo = viewModel.PortNo };
+                result = httpIF.SetEnvValue("do_epg", newValue);
+            }
+            catch
+            {
+                result = -1;
+            }
+            if (result != 0)
+            {
+                // Any nonzero return or an exception is treated as failure. The dialog stays
+                // open so that the user can press OK again or cancel.
                 MessageBox.Show("設置値の編集に失敗しました。", "確認", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // Closes the modal dialog as accepted, whether or not the save succeeded.
+                return;
+            }
+
+            // The server now holds the selection; close the modal dialog as accepted.
+            viewModel.LoadedDoEpgValue = newValue;
             this.DialogResult = true;
         }
 
